When the fetch for a member work comes back with nothing, the detail page just stops its loading indicator and sits there without the work's title or content. The reader gets no explanation, and the only way to try again is to leave and reopen the work. The page should say that the work could not be loaded and offer to load it again, as often as needed. Declining should leave the page as it is today. The question must never pop up over another page: if the reader has moved on, it waits until this page is showing again.

The page starts its fetch from the constructor, and LoadData awaits App.ServiceManager.MemberWorkEntity(id), sets LoadControl.IsRunning to false and then looks at WorksEntity. Everything useful happens inside the branch for a non-null result, which ends by handing the HTML source to myWebView. There is no other branch. The comment above the condition says as much: a null result only stops the spinner and leaves title and web view unchanged.

That silence is the gap. With the indicator stopped and nothing filled in, a reader cannot tell a failed load from a work that happens to be empty, and the page offers no second attempt. The id is only a constructor parameter passed straight into LoadData, so once that call has ended nothing on the page remembers which work it was meant to show. Trying again therefore means going back and opening the work afresh.

I want the null case to ask a question: a short message that the work could not be loaded, with one button to load it again and one to cancel. DisplayAlert belongs to the page class this one already derives from, and its two-button form returns a bool, so it needs no new import and no change to the markup. A dedicated reload button driven by the view model's command, in the way btn_back is, would also be possible, but it would do nothing until the markup sent a matching parameter, and it would still not explain why the page is empty. Retrying automatically is worse: a null may also mean that the work no longer exists, and a loop would then fetch without end.

The awkward part is timing. LoadData begins in the constructor, so the answer can in principle arrive before the page has appeared, and it can equally arrive after the reader has gone back. Asking blindly would put a question about this work on top of some other page. So I track whether the page is on screen through OnAppearing and OnDisappearing. If the page is showing when the null arrives, the question comes at once. If it is not, a flag records that the question is owed, and OnAppearing asks it later. A page that was popped never appears again, so its question is simply never asked.

The flag has to be settled before the alert is awaited. AskReload sets ReloadPending to the opposite of IsShowing as its first step, which means it is already false while the alert is open. If the page disappears and reappears during that time, for example because the app went to the background, OnAppearing finds nothing pending and does not stack a second alert on the first.

Take a work with id "42" whose fetch yields null while the page is on screen. Under the present lines, IsRunning becomes false, the condition fails, and the method ends with lbl_title and myWebView untouched. Under the new lines the else branch calls AskReload, IsShowing is true, ReloadPending becomes false and the alert opens. Choosing 重新加载 calls LoadData with the stored "42". If that attempt brings a work, the title and web view are filled through the same branch as before; if it brings null again, the question returns. Choosing 取消 does nothing further, which is the state the reader ends up in today.

Now take the same id, but let the reader press back before the null arrives. OnDisappearing has set IsShowing to false, so AskReload sets ReloadPending to true and returns without an alert. If another page had merely covered this one, returning to it would run OnAppearing, which sees the flag, asks, and clears it on the way. A null that arrives before the first appearance follows that same route.

I leave one case alone. An exception from MemberWorkEntity still escapes LoadData, exactly as the constructor's comment warns, because this change concerns the result the page already recognises as empty. Whether the service turns network failures into null is something I still have to check; it probably does, given that the page tests for null at all. The constructor keeps its single string parameter, so code that opens the page is unaffected, and a successful load never touches the new path.

A test should pin down four things: a null while showing asks exactly once, accepting fetches again with the same id, cancelling starts no further fetch, and a null while off screen asks nothing until the page appears. It is also worth checking that a non-null result raises no question. The comment about the null result and the header description both need to follow the new behaviour, since the former would otherwise be false.

@@ -2,7 +2,8 @@
  * Shows one member work. The constructor hides the navigation bar and sets a view model whose
  * command pops the page on "btn_back", then starts a fetch by id. The fetch runs the loading
  * indicator while it waits, prefixes the thumbnail path with App.FileUrl, and renders the work's
- * HTML in the web view.
+ * HTML in the web view. When the fetch brings no work, the page asks whether to load it again: at
+ * once if it is on screen, otherwise when it next appears.
  */
 using System;
 using DALVANIX.Helper;
@@ -16,6 +17,10 @@
     public partial class Detail : ContentPage
     {
         Models.Usr_MemberWorks WorksEntity;
+        string WorksId;//当前作品编号，重新加载时使用
+        bool IsShowing;//页面是否正在显示
+        bool ReloadPending;//加载失败，等页面显示后再询问
+
         public Detail(string id)
         {
             InitializeComponent();
@@ -25,7 +30,51 @@
 
             // LoadData is async void, so the constructor returns before the fetch ends and cannot
             // catch its exceptions.
+            WorksId = id;
             LoadData(id);
+        }
+
+        /// <summary>
+        /// 页面显示时，补问之前未能询问的重新加载
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            IsShowing = true;
+
+            if (ReloadPending)
+            {
+                AskReload();
+            }
+        }
+
+        /// <summary>
+        /// 页面离开屏幕
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            IsShowing = false;
+        }
+
+        /// <summary>
+        /// 加载失败时询问是否重新加载
+        /// </summary>
+        async void AskReload()
+        {
+            // Off screen the question waits for OnAppearing, so it never covers another page. The
+            // flag is settled before the await, so reappearing cannot open a second alert.
+            ReloadPending = !IsShowing;
+            if (ReloadPending)
+            {
+                return;
+            }
+
+            bool again = await DisplayAlert("提示", "作品加载失败，是否重新加载？", "重新加载", "取消");
+            if (again)
+            {
+                LoadData(WorksId);
+            }
         }
 
         /// <summary>
@@ -38,7 +87,7 @@
             WorksEntity = await App.ServiceManager.MemberWorkEntity(id);
             LoadControl.IsRunning = false;
 
-            // A null result only stops the spinner, leaving title and web view unchanged.
+            // A null result leaves title and web view unchanged and offers to load again.
             if (WorksEntity != null)//已加载数据
             {
                 WorksEntity.WorksThumb = App.FileUrl + WorksEntity.WorksThumb;
@@ -47,6 +96,10 @@
                 HtmlWebViewSource htmlSource = new HtmlWebViewSource();
                 htmlSource.Html = WorksEntity.WorksFile;
                 myWebView.Source = htmlSource;
+            }
+            else//未加载到数据
+            {
+                AskReload();
             }
             
         }
